Today a disabled image button cell always shows a grey copy that it builds itself from the icon. There is no way to give it a purpose-made disabled image, such as one with a faded or crossed-out look. An icon that is not a Bitmap cannot be used at all, because building that grey copy fails.

Callers should be able to supply their own disabled image, either when creating the cell or later. The cell should keep producing the grey copy when none is supplied. Clones should carry the supplied image along, and existing callers should see no change.

Right now the cell keeps three images: originalIcon, grayScaledIcon, and icon, which is the one Paint actually draws. The Icon setter stores the value and always runs MakeGrayscale on it. updateIcon then picks originalIcon when Enabled is true and grayScaledIcon otherwise. The disabled look is therefore fixed. It is always the per-pixel 0.30/0.59/0.11 weighting, and a caller has no hook to replace it.

That rigidity has two costs. The first is visual. A luminance-only grey copy of a small coloured glyph often reads as a slightly different icon rather than as an unavailable one. Applications commonly ship dedicated disabled artwork for this reason. The reset, delete and info columns that use this cell are the sort of place where that would be wanted. The second cost is a hard failure. MakeGrayscale casts the image to Bitmap, so any other Image subclass throws InvalidCastException inside the Icon setter. That happens even if the caller would have been perfectly happy to provide the disabled image themselves.

What I want is an optional, caller-supplied disabled image. When it is present, it is painted while the cell is disabled, and the grey copy is neither needed nor built. When it is absent, everything behaves exactly as now. I will expose it as a public DisabledIcon property, because users have to set it by name. I will also add a two-argument constructor alongside the existing one-argument one. Column templates are set up with a constructor call today, so giving both images there is natural.

I considered a simpler route. The Icon setter could keep always building the grey copy, and updateIcon could merely prefer the custom image. That fixes the visual point but not the non-Bitmap failure, and it wastes a full GetPixel/SetPixel pass over the image for a copy that is never shown. So the rule becomes this: grayScaledIcon is built only while no custom disabled image is set, and it is null otherwise. The Icon setter and the new DisabledIcon setter both apply that rule with the same conditional expression. Both then call updateIcon so the painted image is consistent right away.

Setting order matters because of that rule. If a caller sets Icon to a non-Bitmap image first, the setter still runs MakeGrayscale and throws before the disabled image ever arrives. The new constructor therefore assigns DisabledIcon before Icon. Clone does the same: it copies DisabledIcon onto the new cell before reassigning Icon. On a freshly created clone, assigning a null DisabledIcon first computes a grey copy of whatever Icon the clone has at that moment. Because the base clone probably builds the new instance through the parameterless constructor, that Icon is null, so the result is just null, which is harmless. Assigning Icon afterwards then skips the grey copy whenever a custom image was carried over.

Setting DisabledIcon back to null needs care too. After a custom image has been in use, grayScaledIcon is null. Without the rebuild, a disabled cell would paint nothing. So the DisabledIcon setter recomputes the grey copy from the current originalIcon whenever the new value is null. That call to MakeGrayscale can still throw for a non-Bitmap Icon. But that is the same contract the Icon setter has today for an icon without a custom disabled image, and the MakeGrayscale summary will say so.

updateIcon gains one branch. When Enabled is false, it picks customDisabledIcon if it is non-null and grayScaledIcon otherwise. The enabled branch is untouched, so an enabled cell always paints originalIcon exactly as before. Enabled here is still the hiding property, which reads base.Enabled. The swap therefore still happens only when Enabled is set through this type, as the existing summary on Enabled says. That rule applies to the new property as well: the painted image is only chosen inside updateIcon.

Now an example. Take a cell created with an icon whose pixel is (200,100,50) and then disabled. Under both the present and the new code without a custom image, that pixel paints as (124,124,124), because 60 + 59 + 5.5 truncates to 124. Now take the same cell created with the two-argument constructor and a dedicated disabled image. Under the new code it paints that dedicated image unchanged while disabled and the original colours while enabled. The grey copy is never computed.

A second example covers the failure case. Suppose Icon is a Metafile and DisabledIcon is a Bitmap, given through the new constructor. Today there is no way to build this cell at all, since the Icon setter throws InvalidCastException. With the change it constructs fine, because the grey copy is skipped. Setting only a Metafile Icon with no disabled image still throws exactly as it does now. I am deliberately not widening MakeGrayscale. That would be a separate change to its pixel handling and its documented exception.

Paint itself needs no change. It already draws whatever icon holds, centred using Size and shifted a pixel left. Dimensions are taken from icon.Size. A custom disabled image of a different size than the enabled one is therefore centred on its own, and the icon will not jump out of place.

Several comments become false and must be mended. The file header says the Icon setter always builds the greyscale copy and that updateIcon runs when Icon or Enabled is set. It must now mention the supplied disabled image and the new setter. The updateIcon summary claims a null Icon means nothing is drawn in either state. That no longer holds when a disabled image is supplied: with a null Icon and a non-null DisabledIcon, the disabled state draws something. The Clone summary should explain the copy order. The MakeGrayscale summary should note that it is skipped while a disabled image is supplied.

Compatibility is straightforward. The one-argument and parameterless constructors keep their signatures and behaviour, since customDisabledIcon starts null. The callers that create templates with the one-argument constructor and set Enabled through a cast to this type therefore get what they get today. The subclass that overrides Clone and casts base.Clone() still works, because Clone still returns the same kind of cell and only adds one property assignment. Adding a second constructor overload with two Image parameters does not make any existing single-argument call ambiguous.

Tests should pin down several things. A cell built with the two-argument constructor paints the custom image when disabled and the original when enabled. A non-Bitmap Icon paired with a custom disabled image does not throw. Resetting DisabledIcon to null on a disabled cell restores a non-null grey copy with the expected 124 value for the (200,100,50) pixel. A clone carries DisabledIcon over and reports the same value from the getter. The default constructor leaves DisabledIcon null.

@@ -1,8 +1,9 @@
 /*
- * Shows an image centered on a button cell and swaps it for a grey copy while the cell is
- * disabled. The Icon setter keeps the supplied image and builds its greyscale copy once.
- * updateIcon then picks which of the two Paint draws, and it runs again whenever Icon or the
- * hiding Enabled property is set. Paint draws the base button first and the chosen image on top.
+ * Shows an image centered on a button cell and swaps it for a disabled copy while the cell is
+ * disabled. The disabled copy is either an image supplied through DisabledIcon or, when none is
+ * supplied, a grey copy that the Icon setter builds once from the supplied image. updateIcon then
+ * picks which of the two Paint draws, and it runs again whenever Icon, DisabledIcon or the hiding
+ * Enabled property is set. Paint draws the base button first and the chosen image on top.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,11 +15,13 @@
         private Image icon;
         private Image originalIcon;
         private Image grayScaledIcon;
+        private Image customDisabledIcon;
 
         /// <summary>
         /// The image is cast to Bitmap, so another Image subclass throws an InvalidCastException.
         /// Each pixel's grey level weights red, green and blue by 0.30, 0.59 and 0.11 and keeps
         /// alpha: a pixel of (200,100,50) gives 60+59+5.5, truncated to 124 on all three channels.
+        /// It is only called while no disabled image is supplied through DisabledIcon.
         /// </summary>
         private Image MakeGrayscale(Image _original)
         {
@@ -53,13 +56,16 @@
         }
 
         /// <summary>
-        /// icon is the image actually painted; a null Icon leaves both copies null, so nothing is
-        /// drawn in either state.
+        /// icon is the image actually painted. While disabled, a supplied disabled image wins over
+        /// the grey copy. A null Icon with no supplied disabled image leaves both copies null, so
+        /// nothing is drawn in either state.
         /// </summary>
         private void updateIcon()
         {
             if (Enabled)
                 icon = originalIcon;
+            else if (customDisabledIcon != null)
+                icon = customDisabledIcon;
             else
                 icon = grayScaledIcon;
         }
@@ -70,7 +76,23 @@
             set 
             {
                 originalIcon    = value;
-                grayScaledIcon  = MakeGrayscale(originalIcon);
+                grayScaledIcon  = customDisabledIcon == null ? MakeGrayscale(originalIcon) : null;
+
+                updateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the cell is disabled. Null, the default, falls back to the grey copy
+        /// built from Icon. Setting it back to null rebuilds that grey copy from the current Icon.
+        /// </summary>
+        public Image DisabledIcon
+        {
+            get { return customDisabledIcon; }
+            set
+            {
+                customDisabledIcon  = value;
+                grayScaledIcon      = customDisabledIcon == null ? MakeGrayscale(originalIcon) : null;
 
                 updateIcon();
             }
@@ -94,13 +116,14 @@
         }
        
         /// <summary>
-        /// Reassigning Icon on the clone rebuilds its grey copy and picks the shown image from the
-        /// clone's own Enabled value.
+        /// The disabled image is copied before Icon, so the clone only rebuilds a grey copy when it
+        /// has no disabled image of its own; the shown image follows the clone's own Enabled value.
         /// </summary>
         public override object Clone()
         {
             DataGridViewImageButtonCell cell = (DataGridViewImageButtonCell)base.Clone();
            
+            cell.DisabledIcon = DisabledIcon;
             cell.Icon = Icon;
 
             return cell;
@@ -113,6 +136,11 @@
         public DataGridViewImageButtonCell(Image ic)
         {
             Icon    = ic;
+        }
+        public DataGridViewImageButtonCell(Image ic, Image disabledIc)
+        {
+            DisabledIcon    = disabledIc;
+            Icon            = ic;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
